The surface coordinate class holds the pixel size, the X and Y bounds and the depth bounds, but offers no way to convert between them. Each caller has to write the scaling arithmetic itself, and the descriptions of all six bounds just say "XYZ values", so they don't say which axis or edge each one means. We want the class itself to convert pixel positions to point cloud positions and back, and depths to a 0–1 fraction and back. A flat depth range must give a usable number, and a missing pixel size must fail clearly. Existing fields, construction and saved JSON must stay as they are.

The class is a plain carrier. The constructor copies its arguments into public fields, the last being SurfaceBoundaries, and then the class ends. Nothing relates one field to another, although the fields together define a complete linear mapping: MaxWidth pixels span MinX to MaxX, MaxHeight pixels span MinY to MaxY, and depths run from MinValueDepth to MaxValueDepth.

The program already depends on that mapping elsewhere. The boundary generator turns an image point into a world position by dividing by the image size, multiplying by MaxX minus MinX and adding MinX, with the same for Y. The texture code subtracts MinValueDepth and divides by the depth range to get a height fraction. These are formulas about this class's own data, so the class is where they belong, with one definition of orientation and of the degenerate cases.

The descriptions on the bounds make this harder than it needs to be. MinX, MinY and MinValueDepth all carry the sentence "The minimum XYZ values for the point cloud", and the three maximum fields carry the matching one. Each field is a single float for a single axis, so the text is wrong for all of them, and it says nothing about which pixel edge a bound corresponds to. Once there are conversions that rest on that correspondence, each description should state its axis and the edge or fraction it stands for.

For orientation I follow the boundary generator: pixel y of zero maps to MinY and grows towards MaxY, with no flip. The texture code writes its rows at MaxHeight - j - 1, so its source rows run the other way. I don't want a flag for that. One documented direction, with a note that rows counted from the MaxY edge have to be flipped first, is easier to use correctly than a boolean argument that is easy to pass wrongly.

Positions are continuous and refer to pixel edges, so position 0 is MinX and position MaxWidth is exactly MaxX. That matches dividing by the full width rather than by the width minus one. Anyone who wants the centre of a column adds 0.5, and the summary should say so, because an offset of half a pixel is the usual mistake here. Positions outside the surface are extrapolated rather than clamped, since clamping would quietly move a point and break the round trip.

Take bounds of 500000 to 500100 in X and 6700000 to 6700050 in Y, with 400 by 200 pixels. Today the object can only hand back those numbers, and the caller does the rest. With the conversion, pixel (200, 50) gives 500050 and 6700012.5, and converting that position back gives (200, 50) again. For depth bounds of 1500 and 1900, a depth of 1600 gives the fraction 0.25, and 0.25 gives 1600 back.

The arithmetic should be done in double, and the results returned as double. The bounds are floats, and between 4194304 and 8388608 a float can only step by 0.5. In the example above, pixel y of 1 lies at 6700000.25, which a float would round to 6700000, the same as pixel y of 0. Widening the fields themselves would fix more, but it would change types that other code reads, so I leave them alone. Float arguments still convert implicitly, and a caller that needs a float result has to cast knowingly.

There are two degenerate cases, and they deserve different answers. If the minimum and maximum of a range are equal, the plain formula divides by zero: a depth of 1500 on a range of 1500 to 1500 is zero over zero, which is NaN, and 1600 on that range is infinity. A flat surface is legitimate data, so the fraction there is 0, and converting that fraction back yields the one depth that exists. The same rule covers a surface with no extent in X or Y.

A pixel size of zero is not legitimate data. The texture code already treats a zero MaxWidth or MaxHeight as a case of its own, and a value absent from saved JSON probably ends up as zero. Collapsing every position onto one corner would hide that, so both position conversions throw an InvalidOperationException when either size is zero or negative. I don't put the check in the constructor, because objects without a size can be built today and must stay loadable. The depth conversions need no size and carry no such check.

I considered using ScaleX and ScaleY, since they are described as multipliers that fit the geospatial surface to the geometrical one. They could be stored as anything, though, and I can't be sure they always agree with the bounds and the size. Deriving the ratio from the bounds also matches what the boundary generator does. It ensures that the edges land exactly on the stored minimum and maximum, at least up to ordinary double rounding.

The conversions have to be methods and not computed properties. Json.NET writes public properties by default, so a property would add keys to saved surfaces, whereas methods leave the format untouched. Out parameters carry the two coordinates, which avoids both a new public type and any assumption about tuple support in the target framework. SurfaceCoordinateUtilitiesClient derives from this class, so I still have to check that it doesn't declare members with the same names, which would draw a hiding warning.

Tests should pin the corners, with (0, 0) giving the minimums and the full size giving the maximums, along with the round trip at an interior point and the quarter-metre northing that a float would lose. They should also cover a flat depth range returning 0, a position beyond the edge extrapolating, and the exception for a zero width and for a zero height. I leave the existing callers as they are. The boundary generator divides by its own image size, which is probably the same as MaxWidth and MaxHeight, but that needs confirming before it switches over.

@@ -1,3 +1,4 @@
+using System;
 using Dorvorio.Shared.Models.BELNEZA;
 using Newtonsoft.Json;
 
@@ -37,7 +38,7 @@
         ///     <para>compacted from <see cref="Surface.SurfaceCoordinateUtilities"/></para>
         /// </summary>
         /// <value>
-        ///     <para>The minimum XYZ values for the point cloud.</para>
+        ///     <para>The minimum X value of the point cloud, found at pixel x = 0.</para>
         /// </value>
         public float MinX = float.MinValue;
         
@@ -45,7 +46,7 @@
         ///     <para>compacted from <see cref="Surface.SurfaceCoordinateUtilities"/></para>
         /// </summary>
         /// <value>
-        ///     <para>The maximum XYZ values for the point cloud.</para>
+        ///     <para>The maximum X value of the point cloud, found at pixel x = <see cref="MaxWidth"/>.</para>
         /// </value>
         public float MaxX = float.MaxValue;
         
@@ -53,7 +54,7 @@
         ///     <para>compacted from <see cref="Surface.SurfaceCoordinateUtilities"/></para>
         /// </summary>
         /// <value>
-        ///     <para>The minimum XYZ values for the point cloud.</para>
+        ///     <para>The minimum Y value of the point cloud, found at pixel y = 0.</para>
         /// </value>
         public float MinY = float.MinValue;
         
@@ -61,7 +62,7 @@
         ///     <para>compacted from <see cref="Surface.SurfaceCoordinateUtilities"/></para>
         /// </summary>
         /// <value>
-        ///     <para>The maximum XYZ values for the point cloud.</para>
+        ///     <para>The maximum Y value of the point cloud, found at pixel y = <see cref="MaxHeight"/>.</para>
         /// </value>
         public float MaxY  = float.MaxValue;
         
@@ -69,7 +70,7 @@
         ///     <para>compacted from <see cref="Surface.SurfaceCoordinateUtilities"/></para>
         /// </summary>
         /// <value>
-        ///     <para>The minimum XYZ values for the point cloud.</para>
+        ///     <para>The minimum depth value of the point cloud, which is depth fraction 0.</para>
         /// </value>
         public float MinValueDepth = float.MinValue;
         
@@ -77,7 +78,7 @@
         ///     <para>compacted from <see cref="Surface.SurfaceCoordinateUtilities"/></para>
         /// </summary>
         /// <value>
-        ///     <para>The maximum XYZ values for the point cloud.</para>
+        ///     <para>The maximum depth value of the point cloud, which is depth fraction 1.</para>
         /// </value>
         public float MaxValueDepth = float.MaxValue;
 
@@ -108,5 +109,68 @@
             // through here.
             SurfaceBoundaries = surfaceBoundaries;
         }
+
+        /// <summary>
+        ///     <para>Converts a pixel position on the geometrical surface to a point cloud position.</para>
+        ///     <para>Positions refer to pixel edges, add 0.5 for a pixel centre. Pixel y grows from
+        ///     <see cref="MinY"/>, so rows counted from the <see cref="MaxY"/> edge must be flipped first.
+        ///     Positions outside the surface are extrapolated.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pixel size is not positive.</exception>
+        public void PixelToWorld(double pixelX, double pixelY, out double worldX, out double worldY)
+        {
+            RequirePixelSize();
+            worldX = Interpolate(pixelX / MaxWidth, MinX, MaxX);
+            worldY = Interpolate(pixelY / MaxHeight, MinY, MaxY);
+        }
+
+        /// <summary>
+        ///     <para>Converts a point cloud position to a pixel position, the inverse of
+        ///     <see cref="PixelToWorld"/>.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pixel size is not positive.</exception>
+        public void WorldToPixel(double worldX, double worldY, out double pixelX, out double pixelY)
+        {
+            RequirePixelSize();
+            pixelX = GetFraction(worldX, MinX, MaxX) * MaxWidth;
+            pixelY = GetFraction(worldY, MinY, MaxY) * MaxHeight;
+        }
+
+        /// <summary>
+        ///     <para>Converts a depth to its fraction of the depth range; 0 for a flat range.</para>
+        /// </summary>
+        public double DepthToFraction(double depth)
+        {
+            return GetFraction(depth, MinValueDepth, MaxValueDepth);
+        }
+
+        /// <summary>
+        ///     <para>Converts a fraction of the depth range to a depth.</para>
+        /// </summary>
+        public double FractionToDepth(double fraction)
+        {
+            return Interpolate(fraction, MinValueDepth, MaxValueDepth);
+        }
+
+        // Uses double because a float northing above 4194304 only resolves to half a metre.
+        private static double Interpolate(double fraction, double min, double max)
+        {
+            return min + fraction * (max - min);
+        }
+
+        private static double GetFraction(double value, double min, double max)
+        {
+            // A flat range would divide by zero; everything on it sits at the minimum.
+            return max == min ? 0 : (value - min) / (max - min);
+        }
+
+        private void RequirePixelSize()
+        {
+            if (MaxWidth <= 0 || MaxHeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Surface pixel size must be positive, but is {MaxWidth} x {MaxHeight}.");
+            }
+        }
     }
 }
